Several records report a byte size from GetBytesSize that ignores most of what they write. UploadReplayV0 counts a single int however large its replay file and thumbnail are. The video ad records with a car and rewards return only the base size, and the race finish, LikeUsedV0 and LikeReplayV0 records have no size of their own at all. Anything that budgets or limits by this number is misled, worst for the largest records. Each record should report the base size plus the bytes its own fields take when written, including types derived from it. The written bytes must not change.

GetBytesSize is meant to say how many bytes a record occupies, and the records with a payload do not honour that. In UploadReplayV0 the method takes the base size, adds sizeof(int) and returns, although the record carries a replay file, a thumbnail, three strings and several numbers. The VideoAdWatchedV1, V2 and V3 methods are weaker still: they fetch the base size into a local and return it untouched.

The other affected records have no override, so they fall back on whatever the base reports. LikeUsedV0 writes id and bundle and LikeReplayV0 writes id, bundle and a crc, yet neither adds anything for them. The comment above LikeReplayV0 even says it keeps the base GetBytesSize. RaceFinishV1 and Race2FinishV1 carry recordCount positions and velocities, and their size does not move with the count either. The cause is the same everywhere: the size was never worked out from the fields that go into the stream.

A replay upload shows how far off this gets. Take a file of 1000 bytes, no thumbnail, and the names "run", "dune" and "race". Today the size is the base plus 4. Under the new lines it is 4 for crc, 1004 for the file with its length, 4 for the absent thumbnail, 4, 5 and 5 for the strings, 8 for date and 8 for period and fileSize, which makes 1042 above the base.

A small record shows the same gap on a smaller scale. A LikeReplayV0 with id "r1" and bundle "main" reports the bare base size now. It needs 3 bytes for the first string, 5 for the second and 4 for crc, so the new override returns the base plus 12. For a race finish with recordCount 2 the result is the base plus 50: two bytes of count and then four vectors of twelve bytes each.

One tempting shortcut is to run Write against a memory stream and take its length. That would always agree with Write, but it copies a whole replay file merely to learn its length, and it raises whatever Write raises when a record is only half filled in. The records that do have a size method already start from the base, and UploadReplayV0 adds a sizeof term to it, so I stay with that additive style. It is cheap and reads like the code around it.

Strings are the one part where plain sizeof does not work. BinaryWriter stores a string as its encoded bytes behind a length prefix, and that prefix holds seven bits of the length per byte. A string of up to 127 encoded bytes therefore has a one-byte prefix, and one of 200 ASCII characters takes 202 bytes in all. Counting characters would be wrong twice over, since a non-ASCII character takes more than one byte. So I want one small helper, ActionPayloadSize, that does this arithmetic once, next to equally small ones for byte arrays and for the position and velocity lists.

The helper counts UTF-8, which is what BinaryWriter uses unless it is given another encoding. The writer is created elsewhere, most likely with the default, and that still has to be checked. The replay records send their strings through GameSessionUtil.WriteString. I expect it to produce the same prefixed form, probably with null stored as an empty string, and that also deserves a look before relying on the exact number.

Empty values need care. A null or empty string counts as one byte, the zero length prefix. A null or empty byte array counts as four bytes, just its 32-bit length. For the race records the size follows recordCount and not the array lengths, because the count decides how many entries go out; a negative count contributes only its own two bytes, so the total never drops below what the count field itself needs. None of these paths touches recordPos or recordVel, so asking for the size is safe before the arrays are set.

Derived types gain from this without further work. DuneFinishV1 extends RaceFinishV1, so it picks up the corrected size unless it has an override of its own. The program queues VideoAdWatchedV4, which probably builds on V3 and calls through to its size; in that case the car, the network name and the three reward bytes are counted there too. The types that carry nothing of their own have no reason to change.

What callers notice is that the number grows for these records, and for a replay upload it grows a lot. Code that compares it with a limit, or splits a batch by it, will start to react to the real weight, which is the aim. If the value is itself stored or sent somewhere, the larger figure would appear there as well; I have to check how it is consumed before this goes out. The writing statements keep their order and content, so the stream itself is the same as before.

Two comments go stale along the way. The summary on the UploadReplayV0 method says it reports the base size plus four bytes, and the one above LikeReplayV0 says the record keeps the base GetBytesSize. Both need new wording. The helper's summary should also state that it has to follow Write, since a field added to one and forgotten in the other is precisely how the present gap looks.

A test can pin this directly. For each affected type, write a filled record to a memory stream, write a bare ActionV0 if one can be created, and compare the difference in stream length with the difference in GetBytesSize. Good inputs are a race record with counts 0 and 2, a replay with and without a thumbnail, a car name holding a non-ASCII character, and strings of 127 and 128 bytes, where the prefix goes from one byte to two.

@@ -8,6 +8,44 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
+
+/// <summary>
+/// Sizes of the variable-length parts of a record, for use in GetBytesSize. They have to follow
+/// what Write emits: a field added to a record's Write belongs in its GetBytesSize too.
+/// </summary>
+internal static class ActionPayloadSize{
+
+	/// <summary>
+	/// A length-prefixed UTF-8 string as BinaryWriter stores it. Null counts as empty.
+	/// </summary>
+	public static int OfString(string value)
+	{
+		int length = string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
+		int size = length+1;
+		// The prefix holds seven bits of the length per byte.
+		for (int rest=length>>7; rest>0; rest>>=7) {
+			size++;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// A 32-bit length followed by the bytes. Null counts as empty.
+	/// </summary>
+	public static int OfBytes(byte[] value)
+	{
+		return sizeof(int)+(null==value ? 0 : value.Length);
+	}
+
+	/// <summary>
+	/// A 16-bit count, then count positions and count velocities of three floats each.
+	/// </summary>
+	public static int OfRecords(short count)
+	{
+		return sizeof(short)+Math.Max((int)count, 0)*2*3*sizeof(float);
+	}
+}
 
 /// <summary>
 /// Race-finish record with parallel position and velocity arrays. recordCount, not the arrays'
@@ -21,6 +59,14 @@
 
 	public RaceFinishV1(){
 	}
+
+	public override int GetBytesSize ()
+	{
+		int size = base.GetBytesSize ();
+		size+=ActionPayloadSize.OfRecords(recordCount);
+		return size;
+	}
+
 	public override void Write(BinaryWriter writer)
 	{
 		base.Write(writer);
@@ -84,6 +130,14 @@
 
 	public Race2FinishV1(){
 	}
+
+	public override int GetBytesSize ()
+	{
+		int size = base.GetBytesSize ();
+		size+=ActionPayloadSize.OfRecords(recordCount);
+		return size;
+	}
+
 	public override void Write(BinaryWriter writer)
 	{
 		base.Write(writer);
@@ -180,6 +234,14 @@
 
 		writer.Write(id);
 		writer.Write(bundle);
+	}
+
+	public override int GetBytesSize ()
+	{
+		int size = base.GetBytesSize ();
+		size+=ActionPayloadSize.OfString(id);
+		size+=ActionPayloadSize.OfString(bundle);
+		return size;
 	}
 
 	public override void Read(BinaryReader reader)
@@ -315,12 +377,21 @@
 	}
 
 	/// <summary>
-	/// Reports the base size plus four bytes, one int.
+	/// Reports the base size plus every field Write emits, with the length prefixes of the byte
+	/// arrays and strings included.
 	/// </summary>
 	public override int GetBytesSize ()
 	{
 		int size = base.GetBytesSize ();
-		size+=sizeof(int);
+		// crc, period and fileSize
+		size+=3*sizeof(int);
+		size+=ActionPayloadSize.OfBytes(file);
+		size+=ActionPayloadSize.OfBytes(thumbnail);
+		size+=ActionPayloadSize.OfString(replayName);
+		size+=ActionPayloadSize.OfString(arenaName);
+		size+=ActionPayloadSize.OfString(mode);
+		// date
+		size+=sizeof(double);
 		return size;
 	}
 
@@ -331,7 +402,7 @@
 
 /// <summary>
 /// Writes id and bundle through GameSessionUtil.WriteString, then a 32-bit crc. Read takes the
-/// strings back with ReadString, and the record keeps the base Dump and GetBytesSize.
+/// strings back with ReadString, and the record keeps the base Dump.
 /// </summary>
 public class LikeReplayV0:ActionV0{
 	public string id;
@@ -347,6 +418,16 @@
 		GameSessionUtil.WriteString(writer, id);
 		GameSessionUtil.WriteString(writer, bundle);
 		writer.Write(crc);
+	}
+	
+	public override int GetBytesSize ()
+	{
+		int size = base.GetBytesSize ();
+		size+=ActionPayloadSize.OfString(id);
+		size+=ActionPayloadSize.OfString(bundle);
+		// crc
+		size+=sizeof(int);
+		return size;
 		
 	}
 	
@@ -509,6 +590,9 @@
 	{
 		int size = base.GetBytesSize ();
 		
+		size+=ActionPayloadSize.OfString(car);
+		// nosReward
+		size+=sizeof(byte);
 		return size;
 	}
 
@@ -564,6 +648,10 @@
 	{
 		int size = base.GetBytesSize ();
 		
+		size+=ActionPayloadSize.OfString(car);
+		// nosReward
+		size+=sizeof(byte);
+		size+=ActionPayloadSize.OfString(adNetwork);
 		return size;
 	}
 
@@ -635,6 +723,10 @@
 	{
 		int size = base.GetBytesSize ();
 		
+		size+=ActionPayloadSize.OfString(car);
+		size+=ActionPayloadSize.OfString(adNetwork);
+		// nosReward, fuelReward and coinsReward
+		size+=3*sizeof(byte);
 		return size;
 	}
 
